The drawing helpers can only draw a ring that goes all the way round. A GUI that wants part of one, such as a gauge, a cooldown or a partly filled selection ring, has to work out the points and chain the lines itself. Let callers draw part of a circle by giving a start angle and a signed sweep in degrees, with positive running clockwise on screen. The ends should stop at the requested angles, however thick the stroke is. A zero sweep draws nothing, and a full turn or more draws the whole circle. Existing circles and lines must look exactly as they do now.

DrawCircle takes a centre, a radius, a width and a colour, and nothing that limits how far round it goes. The cosine and sine are always taken of _i * Mathf.PI * 2.0f / _nbSubdiv, so the first point sits at angle zero and the last one a full turn later. A caller who wants a quarter ring has no parameter to reach for and would have to repeat this trigonometry and call DrawLine in a loop.

The loop is already most of an arc. What ties it to a closed ring is the fixed zero start, the fixed two pi, and a segment count that assumes the whole circumference. I turn those into a start angle and a sweep, put the loop in a public DrawArc, and let DrawCircle call it with 0 and 360. A separate arc loop beside the circle loop would be less intrusive, but then the two could drift apart in how finely they divide the same curve.

The less obvious part is the ends. DrawLine starts its rectangle half a width before _P1 and makes it dist plus one width long, so every line overhangs both of its points. In a closed ring that is useful, because the overhangs fill the wedge-shaped gaps between neighbouring segments. On an open arc the first and last segments have no neighbour on one side, so the same overhang pushes the stroke past the angle the caller asked for.

The size of that error matters for a gauge. With radius 50 and width 7, an overhang of 3.5 at each end is about 4 degrees of arc, so a quarter ring would look roughly 98 degrees long. The error also grows with the width, so a caller could not simply subtract a fixed amount. I therefore need a line whose overhang can differ at its two ends.

Rather than change DrawLine's signature, I move its body into a private DrawSegment that takes _OverStart and _OverEnd, and DrawLine passes half the width for both. Adding optional parameters to DrawLine would also compile for callers, but it would put a joint detail into the public interface that only the arc needs. The rectangle now starts _OverStart before _P1 and is dist plus both overhangs long.

For an ordinary line nothing moves. Take _P1 at (0, 0), _P2 at (30, 40) and a width of 5, so the distance is 50. Today the rectangle starts at (-2.5, -2.5) and is 55 long and 5 high. Through DrawSegment, the start is still -2.5 on both axes and the length is 50 plus 2.5 plus 2.5, which is again 55. I add the two overhangs together before adding the distance, so the sum is formed the same way as before.

Inside the arc, each joint keeps an overhang, while the very first start and the very last end get zero. That alone is not enough for thick strokes. Segments are at most about six units long, so with width 20 a joint overhang of 10 on the second-to-last segment would reach beyond the last one and past the arc's end. For an open arc I limit the joint overhang to the length of the segment, which keeps the centre line inside the requested range and still leaves far more overlap than a joint needs at usual widths.

The full circle has to stay as it is, including its overlaps, because a translucent colour makes overlapping segments show. When the sweep covers a whole turn I treat the ring as closed and use half the width at every joint with no limit, exactly what DrawLine does. The program's sample draws a circle at (70, 70) with radius 50 and width 7, and the selector also draws its ring through DrawCircle, so both depend on this.

Rounding deserves some care too, since Mathf.CeilToInt turns a tiny excess into an extra segment. I first express the sweep as a fraction of a turn, and 360 divided by 360 is exactly 1, so the count for a circle is the ceiling of the radius itself, as now. The sweep in radians is then Mathf.PI times 2, and with a zero start the angles follow the same formula. For the sample circle that means 50 segments under both the present and the new lines.

For a quarter of that circle, starting at 0 and sweeping 90, the fraction is 0.25 and the count is the ceiling of 12.5, so 13 segments between 14 points. The arc starts at (120, 70) and ends at (70, 120). GUI coordinates grow downwards, so that runs clockwise on screen from the right-hand side, and the parameter documentation should say so. Each chord is about 6 units long, so the 3.5 joint overhang is not limited here.

The edge cases mostly fall out of the arithmetic. A zero sweep gives zero segments, so the loop runs once with _i at 0 and never reaches the drawing branch, just as a circle of radius 0 does today. A negative sweep gives the same count and walks the other way. Anything beyond one turn is clamped, so 720 draws a single closed ring instead of two layers. Very small radii stay coarse: a half circle of radius 2 gets one segment and is therefore a straight bar, in keeping with the one-segment-per-unit rule.

A test should pin down the geometry rather than pixels where possible: 50 segments for the radius 50 circle, 13 for its quarter, none for a zero sweep, and the same point range for 360 and 720. It should also compare a line's rectangle before and after, and check a thick open arc, say width 20, by eye against its end angles. The header comment also needs to mention arcs, since it lists how each shape is built.

@@ -1,7 +1,7 @@
 /*
  * Immediate-mode drawing helpers that tint one lazily loaded white texture: points and rectangles
- * are drawn directly, lines as a rotated rectangle, and circles as a chain of lines. Every drawing
- * call restores GUI.color after it draws.
+ * are drawn directly, lines as a rotated rectangle, and circles and arcs as a chain of lines. Every
+ * drawing call restores GUI.color after it draws.
  */
 using UnityEngine;
 
@@ -44,6 +44,12 @@
 
     public static void DrawLine(Vector2 _P1, Vector2 _P2, float _Width, Color _col)
     {
+        DrawSegment(_P1, _P2, _Width, _col, _Width / 2.0f, _Width / 2.0f);
+    }
+
+    // _OverStart and _OverEnd are how far the drawn line runs past _P1 and past _P2.
+    private static void DrawSegment(Vector2 _P1, Vector2 _P2, float _Width, Color _col, float _OverStart, float _OverEnd)
+    {
         if (m_TexWhite == null)
         {
             InitTex();
@@ -53,10 +59,10 @@
         // Converted to degrees because GUIUtility.RotateAroundPivot takes degrees.
         float angl = Mathf.Atan2(_P2.y - _P1.y, _P2.x - _P1.x) * (180 / Mathf.PI);
 
-        // The rect starts half a width before _P1 and is dist plus one width long, so once rotated
-        // about _P1 the line overhangs each end by half its width and stays centered on the
-        // segment.
-        Rect r = new Rect(_P1.x - (_Width / 2.0f), _P1.y - (_Width / 2.0f), dist + _Width, _Width);
+        // The rect starts _OverStart before _P1 and is dist plus both overhangs long, so once
+        // rotated about _P1 the line ends _OverEnd after _P2. Across its width it stays centered
+        // on the segment.
+        Rect r = new Rect(_P1.x - _OverStart, _P1.y - (_Width / 2.0f), dist + (_OverStart + _OverEnd), _Width);
 
         if (angl != 0)
         {
@@ -84,20 +90,53 @@
     /// <param name="_Color"></param>
     public static void DrawCircle(Vector2 _Center, float _Radius, float _Width, Color _Color)
     {
-        // One segment per unit of radius, rounded up: a radius of 10 gives 10 segments between 11
-        // points, and the last point equals the first so the loop closes.
-        int _nbSubdiv = Mathf.CeilToInt(_Radius);
+        DrawArc(_Center, _Radius, _Width, _Color, 0.0f, 360.0f);
+    }
+
+    /// <summary>
+    /// Draw a part of the circle around _Center in screenspace
+    /// </summary>
+    /// <param name="_Center"></param>
+    /// <param name="_Radius"></param>
+    /// <param name="_Width"></param>
+    /// <param name="_Color"></param>
+    /// <param name="_StartAngle">In degrees, 0 is to the right of _Center</param>
+    /// <param name="_SweepAngle">In degrees, positive is clockwise on screen; a full turn or more
+    /// draws the whole circle, 0 draws nothing</param>
+    public static void DrawArc(Vector2 _Center, float _Radius, float _Width, Color _Color, float _StartAngle, float _SweepAngle)
+    {
+        // Signed fraction of the circle to draw, at most one turn.
+        float _turns = Mathf.Clamp(_SweepAngle / 360.0f, -1.0f, 1.0f);
+        bool _closed = Mathf.Abs(_turns) >= 1.0f;
+        float _startRad = _StartAngle / 360.0f * Mathf.PI * 2.0f;
+        float _sweepRad = _turns * Mathf.PI * 2.0f;
+
+        // One segment per unit of radius for a whole circle, rounded up: a radius of 10 gives 10
+        // segments between 11 points, and the last point equals the first so the loop closes. An
+        // arc gets its share of that number.
+        int _nbSubdiv = Mathf.CeilToInt(_Radius * Mathf.Abs(_turns));
         Vector2 _StartCircle = new Vector2();
         Vector2 _EndCircle;
         for (int _i = 0; _i < _nbSubdiv + 1; _i++)
         {
-            float _cos = Mathf.Cos(_i * Mathf.PI * 2.0f / (float)_nbSubdiv);
-            float _sin = Mathf.Sin(_i * Mathf.PI * 2.0f / (float)_nbSubdiv);
+            float _angle = _startRad + _i * _sweepRad / (float)_nbSubdiv;
+            float _cos = Mathf.Cos(_angle);
+            float _sin = Mathf.Sin(_angle);
             _EndCircle.x = _Center.x + _cos * _Radius;
             _EndCircle.y = _Center.y + _sin * _Radius;
             if (_i > 0)
             {
-                GUIDraw.DrawLine(_StartCircle, _EndCircle, _Width, _Color);
+                // Segments overhang where they meet so that no gap shows. The two ends of an open
+                // arc get no overhang, and its joints at most one segment length, so that a thick
+                // arc does not run past its angles.
+                float _joint = _Width / 2.0f;
+                if (!_closed)
+                {
+                    _joint = Mathf.Min(_joint, Vector2.Distance(_StartCircle, _EndCircle));
+                }
+                float _overStart = (_closed || _i > 1) ? _joint : 0.0f;
+                float _overEnd = (_closed || _i < _nbSubdiv) ? _joint : 0.0f;
+                DrawSegment(_StartCircle, _EndCircle, _Width, _Color, _overStart, _overEnd);
             }
 
             _StartCircle = _EndCircle;
